Commands that take a number accept anything in its place and carry on with a value that is not a number. `slider Volume abc` sets the slider to NaN and presses it. `mouse 10,x` moves the pointer to a NaN position. `hold Play #1` with no duration quietly looks for "Play" instead. `wait soon` waits a frame and says nothing. A mistyped script therefore drives the game into states no player can reach, with no hint why.

Such commands should refuse a non-numeric or infinite value with a short message, as `key` and `animal` already do, and leave the game untouched. `hold` given only a duration should hold on empty space, as `click` with no argument already clicks on nothing.

`Run` splits the argument at its last space. The part before it becomes `name` and the part after it becomes `last`. `Number` parses text with the invariant culture and returns `float.NaN` when parsing fails. No command looks at that NaN. `hold` hands it to `FramesIn`. `slider` writes it straight into `Slider.value` and then presses the slider. `mouse` builds a `Vector2` from two such results. `wait` passes it to `FramesIn`. In `FramesIn`, `Math.Round(NaN)` is NaN and casting that to int is unspecified, so the `Math.Max(1, …)` guard is all that keeps the frame count sane. A typo never reaches the output. The slider and pointer cases actively push an impossible value into the scene.

The other text commands already report what they cannot use: "no key …", "no animal …", "no slider …". Each goes through `Fail`, which prints the message and runs one frame. I'd like numbers to behave the same way. I'll add one private helper that calls `Number` and returns the value through an out parameter. It accepts only a finite result. Otherwise it fails with "no number " plus the offending text and returns false. Infinity has to be rejected as well as NaN, because `float.TryParse` accepts "Infinity" and that would break `FramesIn` and the pointer in the same way. Changing `Number` itself is not an option. The `animal` case relies on its NaN falling outside the valid range and already prints "no animal …". The helper can simply build on `Number`.

I considered clamping or defaulting bad numbers, for example treating an unreadable wait as one frame. But a test script that silently does something other than what it says is exactly the weakness here. A message tells the author what to fix, and the frame that `Fail` runs keeps timing much as it is now.

The second half concerns the split itself. When the argument has no space, `cut` is -1 and `name` becomes the whole argument, the same text as `last`. So `hold 2` searches for an object called "2" instead of holding on nothing. `click` with an empty argument deliberately presses a null target, and `Press(string…)` treats an empty name exactly that way. Making `name` empty when there is no space lets `hold 2` hold on empty space for two seconds. It also means `slider 0.5` no longer looks for a slider named "0.5". `click`, `rclick`, `animal`, `key`, `mouse` and `wait` all use `argument`, not `name`, so they are unaffected.

Inside the switch, every case shares one declaration space. The out variables therefore need distinct names, none of which clash with `key`, `target`, `number` or `xy`. I'll use `held`, `level`, `x`, `y` and `span`. For `slider` I check the number before looking up the object. A one-word `slider Volume` then reports "no number Volume" rather than "no slider " with an empty name. `mouse` still reads the first and last comma-separated parts, so `mouse 100` keeps meaning 100,100. Its two checks are joined with `&&`, so only the first bad coordinate is reported and only one failure frame runs.

Some examples. Today `slider Volume abc` sets the value to NaN and presses the slider. Afterwards it prints "no number abc", leaves the slider alone and runs one frame. Today `hold Play #1` gives name "Play" and last "#1", presses whatever matches "Play" and holds it for one frame. Afterwards it prints "no number #1". `hold Play #1 1.5` still finds "Play #1" and holds it for 90 frames. Today `wait soon` silently runs one frame. Afterwards it prints "no number soon" and still runs one frame.

Valid lines print nothing new and take the same number of frames, so existing scripts fed through `Run` keep their output. The only visible change to a well-formed script is `hold` with a bare duration, which previously could only fail or hit an object named like a number.

A test should pin down several cases. `slider <name> x` must print "no number x" and leave the slider's value unchanged. `mouse 5,y` must print the message and leave the pointer where it was. `wait Infinity` must fail instead of running an undefined number of frames. `hold 0.5` must produce a press with no target rather than a "no active object" message.

@@ -44,7 +44,8 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
 		int cut = argument.LastIndexOf(' ');
-		string name = cut < 0 ? argument : argument.Substring(0, cut);
+		// With a single word there is no name, only the trailing value; an empty name presses nothing.
+		string name = cut < 0 ? string.Empty : argument.Substring(0, cut);
 		string last = argument.Substring(cut + 1);
 		switch (words[0]) {
 			case "click":
@@ -54,7 +55,9 @@
 				Press(argument, PointerEventData.InputButton.Right, 0f);
 				break;
 			case "hold":
-				Press(name, PointerEventData.InputButton.Left, Number(last));
+				if (Numeric(last, out float held)) {
+					Press(name, PointerEventData.InputButton.Left, held);
+				}
 				break;
 			case "animal":
 				Animal[] animals = Animals();
@@ -74,9 +77,13 @@
 				}
 				break;
 			case "slider":
+				if (!Numeric(last, out float level)) {
+					break;
+				}
+
 				GameObject target = Find(name);
 				if (target && target.GetComponent<Slider>()) {
-					target.GetComponent<Slider>().value = Number(last);
+					target.GetComponent<Slider>().value = level;
 					Press(target, PointerEventData.InputButton.Left, 0f);
 				} else {
 					Fail("no slider " + name);
@@ -84,11 +91,15 @@
 				break;
 			case "mouse":
 				string[] xy = argument.Split(',');
-				Player.MovePointer(new Vector2(Number(xy[0]), Number(xy[xy.Length - 1])));
-				Frames(SettleFrames);
+				if (Numeric(xy[0], out float x) && Numeric(xy[xy.Length - 1], out float y)) {
+					Player.MovePointer(new Vector2(x, y));
+					Frames(SettleFrames);
+				}
 				break;
 			case "wait":
-				Frames(FramesIn(Number(argument)));
+				if (Numeric(argument, out float span)) {
+					Frames(FramesIn(span));
+				}
 				break;
 			case "show":
 				Frames(1);
@@ -160,6 +171,19 @@
 
 	private static float Number(string text) {
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN;
+	}
+
+	/// <summary>
+	/// Reads a finite number, or fails naming the text when it is none.
+	/// </summary>
+	private static bool Numeric(string text, out float value) {
+		value = Number(text);
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			Fail("no number " + text);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
